Scripts on a client cannot tell when the synchronized FSM and global values have actually arrived from the server. The behaviour reads them in silently, so a HUD or a door script has to poll, or risks acting on scene defaults.

Other components should be able to ask whether valid values are present. They should also be told once when the first full state has arrived, and again whenever later changes come in. Handlers must not run in the middle of reading network data. A server or host always counts as having its values. What is sent stays the same.

On the receiving side, the present code reads the values and stops there. The initialState branch calls DeserializeFsmObjectsAll and nothing else, and the delta path ends with the read of networkGlobalVariables. No flag is set and no one is told. The only client-side marker is clientStarted, and the client branch of the frame update sets it to true whenever isClient holds, whether or not any data has come in. It cannot answer the question a dependent script has.

The need follows from what this behaviour is for. It replaces local FSM state with the server's, so for a while after joining, a client holds values that come from the scene and not from the server. A script that reads a global in that window gets something plausible but wrong. Polling does not help either, because a default and a real value can be equal.

I want two kinds of answer: a property for scripts that start late, and events for scripts that start early. HasSynchronizedValues covers the first, InitialStateReceived and ValuesUpdated the second. A script checks the property and subscribes if it is still false. With only an event, anything enabled after the first state would wait for a notification that has already gone by. With only a property, everyone would be back to polling for later changes.

The simplest approach would be to invoke the events directly where the data is read. I decide against that. A handler that throws there would unwind through Mirror's reading of the message, and Mirror could well take that for a broken payload. The first payload is also probably applied before OnStartClient runs, which is too early for handlers that expect a fully started client. So the reading code only records what happened, and the client branch of LateUpdate raises the events afterwards.

Deferring also settles what happens when several messages land close together. Suppose the first full state arrives and a delta with mask 4 follows before the next LateUpdate. Under the present lines both are read and nobody hears of it. Under the new lines both pending flags are set, and RaiseReceivedEvents invokes InitialStateReceived once and skips ValuesUpdated, because by then the delta has been read as well. Two deltas in the same window likewise give a single ValuesUpdated, which is enough for a handler that rereads the values it cares about.

The delta path has one more case to get right: a message can carry a mask with no bits set. With dirty equal to 0 no field is meant to be read, so reporting an update would be false. The new line sets valuesUpdatePending only when dirty is not 0. A mask of 4 therefore leads to ValuesUpdated, while a mask of 0 leaves the flag as it was. I use an if and not a plain assignment, so that an empty message cannot cancel an update already pending from an earlier one.

A full state could also reach an object that already has one, for instance if the server spawns it again for the same client. Raising InitialStateReceived a second time would break the promise that it fires once per connection, and one-time setup code would run twice. In that case the values have still been refreshed, so I treat the message as an ordinary update. Only a full state that finds initialStateReceived false counts as the first.

Stopping the client has to undo all of this. OnStopClient is empty today, so it is the natural place to clear initialStateReceived and both pending flags. Without that, an object that outlives a disconnect would claim to hold synchronized values before the next server has sent any. Clearing the pending flags also means that a state read just before the stop is never announced afterwards.

On a server or host the values are local, so HasSynchronizedValues returns true through isServer and needs no flag of its own. The events stay silent there, since they are raised only from the branch a pure client takes, and the comments say so. Inside RaiseReceivedEvents the flags are copied and cleared before any handler runs, so a handler that throws is not called again every frame for the same data. If the component is disabled, LateUpdate does not run and the notification waits, while the property already reports the truth.

A test should pin down the order and the counts. A first full state gives one InitialStateReceived and a true property; a delta with mask 4 on a later frame gives one ValuesUpdated; a delta with mask 0 gives nothing. A full state plus a delta before the same LateUpdate gives only the initial event, and after OnStopClient the property is false on a pure client. None of this writes to the stream or alters a read, so the exchange with the server stays as it is.

@@ -23,6 +23,30 @@
         [Tooltip("Zmienne globalne do synchronizacji")]
         public SynchronizedFsmVariables networkGlobalVariables;
 
+        /// <summary>
+        /// Raised on pure clients, once per connection, from the first LateUpdate after the full
+        /// state was read. Scripts that start later should check HasSynchronizedValues first.
+        /// </summary>
+        public event System.Action InitialStateReceived;
+
+        /// <summary>
+        /// Raised on pure clients from LateUpdate when changed values were read after the initial
+        /// state. Several messages read before the same LateUpdate raise it only once.
+        /// </summary>
+        public event System.Action ValuesUpdated;
+
+        /// <summary>
+        /// True on the server and host, and on a client once the first full state was read.
+        /// </summary>
+        public bool HasSynchronizedValues
+        {
+            get { return isServer || initialStateReceived; }
+        }
+
+        private bool initialStateReceived = false;
+        private bool initialStatePending = false;
+        private bool valuesUpdatePending = false;
+
         public override bool OnSerialize(NetworkWriter writer, bool initialState)
         {
             if (initialState)
@@ -41,6 +65,13 @@
             if (initialState)
             {
                 DeserializeFsmObjectsAll(reader);
+                // Only recorded here. The events are raised from LateUpdate, so that no handler
+                // runs while Mirror is still reading the message.
+                if (initialStateReceived)
+                    valuesUpdatePending = true;
+                else
+                    initialStatePending = true;
+                initialStateReceived = true;
             }
             else
             {
@@ -139,6 +170,10 @@
             }
             
             c = networkGlobalVariables.OnDeserializeDelta(reader, c, dirty);
+
+            // An empty mask carries no values, so there is nothing to announce.
+            if (dirty != 0)
+                valuesUpdatePending = true;
         }
 
         private void OnEnable()
@@ -165,6 +200,10 @@
         }
         public override void OnStopClient()
         {
+            // The next connection has to deliver its own full state before values count as valid.
+            initialStateReceived = false;
+            initialStatePending = false;
+            valuesUpdatePending = false;
         }
 
         private void LateUpdate()
@@ -178,7 +217,25 @@
                 SetDirtyAll();
             }
             else if (isClient)
+            {
                 clientStarted = true;
+                RaiseReceivedEvents();
+            }
+        }
+
+        private void RaiseReceivedEvents()
+        {
+            bool initial = initialStatePending;
+            bool updated = valuesUpdatePending;
+            // Cleared first, so a handler that throws is not called again on every frame.
+            initialStatePending = false;
+            valuesUpdatePending = false;
+
+            // The initial event also covers deltas read since the full state.
+            if (initial)
+                InitialStateReceived?.Invoke();
+            else if (updated)
+                ValuesUpdated?.Invoke();
         }
 
         private void StartClientOffline()
